The list of inputs that Get returns for a formula cell always holds every input, in scan order, with nothing saying which ones matter. For a cell with many inputs the user has to compare low and high by eye. Let a request pass "sort" ("impact" or "scan") and "top" (1 or more). Either one adds "swing" and "share" to each row and "omitted" to the answer. Inputs that are already parameters must stay listed, so they can still be switched off. Bad values get an error and leave the last scan alone. Requests without these options must get today's answer, and Apply must work with a shortened list.

Today Get walks straAll from index 0 to the end and adds one object per entry. The order is whatever the All filter of the scan delivers, and the comment there says so. The only reading of influence a row carries is its pair of "low" and "high" values. Nothing combines them, nothing orders by them, and nothing limits how many rows go out.

That is fine for a cell with five inputs and poor for one with two hundred. The purpose of the list is to find the inputs worth turning into parameters, and the two numbers that answer this already sit in a_dLB and a_dUB. I take them to be the target's results at the two ends of each input's range; that is an inference from the names and still has to be checked against ScanParams. The distance between them is then the natural measure of impact.

The panel could sort for itself, since it receives both numbers. It could not sensibly shorten the list before it is built, though, and building a row includes a Describe step that probably goes back to the workbook for each cell. Choosing the rows before the objects are made means the skipped inputs never incur that work, so the choice belongs in Get.

The detail that makes this safe is the "i" field. It is the index into straAll, and Apply passes it straight to SetDefinedParam. If I renumbered rows after sorting, Apply would silently set the wrong cells. So I leave the arrays of the scan alone and only pick a sequence of indexes. The loop body keeps reading everything at i, and "i" still goes out as the position in the scan.

I keep the two options independent. "sort" decides the order of the list, and "top" decides which rows survive, always judged by swing. Asking for "top" alone gives the strongest inputs in scan order, which suits someone who knows the sheet's layout. The alternative, cutting the first n rows in whatever order applies, would make "top" without "sort" return an arbitrary slice, and that is hardly ever what anybody wants.

A plain cut has one trap. An input that is already a parameter may have a small swing, and if it falls below the cut its checkbox vanishes and the user can no longer turn it off from the list. So PickRows keeps a row when its rank is under the limit or when it is already marked as a parameter. The result can therefore be longer than "top", and the summary above Get says so.

Take five inputs with low and high of 90 and 110, 99 and 101, a missing pair, 65 and 135, and 96 and 104, where the second is already a parameter. The present loop sends all five with "i" running 0, 1, 2, 3, 4. With "sort" set to "impact" and "top" set to 2, the swings are 20, 2, NaN, 70 and 8, so the ranking is 3, 0, 4, 1, 2. Rows 3 and 0 pass on rank and row 1 passes as a parameter, so the list goes out as 3, 0, 1 and "omitted" is 2.

With "top" set to 2 and no "sort", the same three rows survive but go out as 0, 1, 3. The shares are the same in both cases: the total swing is 100, so row 3 has 0.7, row 0 has 0.2 and row 1 has 0.02. I compute the total over all scanned inputs rather than the surviving ones, because a share that grew as the list got shorter would mislead. The reader can add up the visible shares and see how much the cut leaves out.

Missing and infinite values need care. At gives NaN for an absent entry, and NaN carries through the subtraction. An infinite gap would otherwise rank first while being sent as null, so Swing turns it into NaN as well. The default double comparison puts NaN below every number, so a descending sort places those rows last. They also stay out of the total, since a single NaN would spoil every share. If no input moves the target at all, the total is 0 and the share goes out as null instead of a division result.

Ties matter too, because several inputs with the same swing are quite likely in a regular model. OrderByDescending is a stable sort, so equal rows keep their scan order and the same scan always gives the same list. That is the main reason I prefer it to Array.Sort, which makes no such promise. It costs one using directive for System.Linq.

I read and check the options before the previous scan is disposed. A misspelled "sort" or a "top" of 0 returns through Error while _sp still holds the last scan, so the rows already on screen remain usable for Apply. Checking later would throw away a good scan over a bad argument. Falling back quietly to scan order for an unknown word is the other choice, but then a typo looks like a ranking that happens to be wrong.

Get is called elsewhere in the program with one JSON string, and its result is handed straight back, so the signature stays. A request with neither option gives PickRows a limit of int.MaxValue and no ranking, which yields every index in ascending order. The "swing", "share" and "omitted" fields are written only when an option is present, so that answer keeps its present fields and order. Passing "scan" explicitly is the way to get the new fields without reordering.

Apply needs no new logic. It loops over the rows it receives and uses each row's own "i", so neither their number nor their order matters to that loop. Inputs left out by the cut are by construction not parameters, so not sending them leaves them off, which is what they were. How SaveChanges treats untouched rows is still worth confirming. I only extend the comment there, because the dependence on "i" is now something a later reader could break.

A test should pin down the five-input example in both orders, including "i", the shares and the omitted count. It should also cover a parameter row below the cut, two equal swings, a row with a missing bound going last, and all swings at zero giving null shares. Two further checks matter most: a request without the options produces the same string as before, and a rejected "sort" or "top" leaves a following Apply working on the earlier scan.

@@ -1,7 +1,8 @@
 /*
  * Serves a spreadsheet web panel through three JSON-string entry points. Get scans a formula cell
- * for the input cells that drive it and returns one row per input. Apply writes the user's
- * parameter choices back, and Select moves to a cell. Get and Apply share one static scan object,
+ * for the input cells that drive it and returns one row per input, or on request only the inputs
+ * with the widest swing. Apply writes the user's parameter choices back, and Select moves to a
+ * cell. Get and Apply share one static scan object,
  * so Apply works on the rows from the latest Get and refuses until a Get has succeeded. Get and
  * Apply catch every exception and answer with an "error" object, while Select ignores failures.
  */
@@ -11,6 +12,7 @@
 using RiskSolver.RSE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RiskSolver.InOutWeb
 {
@@ -65,6 +67,37 @@
             return a == null || i >= a.Length ? double.NaN : a[i];
         }
 
+        // Distance between the low and high values of a row. NaN when either is missing or the
+        // distance is not finite, so such a row is never ranked above a measured one.
+        static double Swing(double dLow, double dHigh)
+        {
+            double d = Math.Abs(dHigh - dLow);
+            return double.IsInfinity(d) ? double.NaN : d;
+        }
+
+        // Chooses the rows to send and their order. The result holds indexes into the scan's own
+        // arrays, so the "i" that Apply relies on is not affected by ranking or cutting.
+        static int[] PickRows(double[] a_dSwing, bool[] a_bParam, bool bByImpact, int nTop)
+        {
+            // The sort is stable, so equal swings stay in scan order. NaN compares below every
+            // number and therefore comes last.
+            IEnumerable<int> rows = Enumerable.Range(0, a_dSwing.Length)
+                .OrderByDescending(i => a_dSwing[i])
+                // A row that is already a parameter survives the cut whatever its rank.
+                .Where((i, nRank) => nRank < nTop || a_bParam[i]);
+            return (bByImpact ? rows : rows.OrderBy(i => i)).ToArray();
+        }
+
+        /// <summary>
+        /// Scans "cell" and lists its inputs. Two optional arguments shape the list for cells with
+        /// many inputs, and neither changes the scan itself:
+        ///   "sort"  "impact" puts the widest swing first, "scan" keeps the order of the scan.
+        ///   "top"   keeps that many rows with the widest swing, plus every row that is already a
+        ///           parameter, so a checkbox that is on can always be switched off.
+        /// With either one, each row also carries "swing" and "share" (its part of the swing of all
+        /// scanned inputs, 0 to 1), and the answer carries "omitted", the number of rows left out.
+        /// Without them the answer is the plain list in the order of the scan.
+        /// </summary>
         public static string Get(string strJson)
         {
             try
@@ -80,6 +113,16 @@
                 // When the request omits them, kind defaults to 3 and percent to 10.
                 ParamKind kind = (ParamKind)((int?)args["kind"] ?? 3);
                 double dPercent = (double?)args["percent"] ?? 10;
+                // Checked before the old scan is disposed, so a bad option leaves Apply working on
+                // the rows that are already shown.
+                string strSort = (string)args["sort"];
+                bool bByImpact = string.Equals(strSort, "impact", StringComparison.OrdinalIgnoreCase);
+                if (strSort != null && !bByImpact && !string.Equals(strSort, "scan", StringComparison.OrdinalIgnoreCase))
+                    return Error("Unknown sort \"" + strSort + "\". Use \"impact\" or \"scan\".");
+                int? nTop = (int?)args["top"];
+                if (nTop < 1) return Error("The number of top inputs must be 1 or more.");
+                // The extra fields are sent only to a caller that uses one of the options.
+                bool bWithSwing = strSort != null || nTop != null;
                 if (_sp != null) _sp.Dispose();
                 _sp = new ScanParams();
                 _sp.Range = cell;
@@ -87,7 +130,7 @@
                 try { _sp.PerformSensitivity(kind); }
                 catch (Exception e) { return Error(Global.ErrorMessage(e)); }
 
-                // Row order comes from the All filter, and the bound arrays are read at the same
+                // Row indexes count along the All filter, and the bound arrays are read at the same
                 // index. At turns any missing entry into NaN, which is then sent as null.
                 string[] straAll = _sp.FilterAddresses(FilterParam.All) ?? new string[0];
                 double[] a_dLB = _sp.FilterLB(FilterParam.All);
@@ -97,8 +140,19 @@
                 HashSet<string> setParams = new HashSet<string>(_sp.FilterAddresses(FilterParam.Formula) ?? new string[0], StringComparer.OrdinalIgnoreCase);
                 double[] a_dParamLB = _sp.FilterParamLB(FilterParam.All);
                 double[] a_dParamUB = _sp.FilterParamUB(FilterParam.All);
+                // The total covers every scanned input, so a row's share does not depend on how
+                // many rows are sent.
+                double[] a_dSwing = new double[straAll.Length];
+                bool[] a_bParam = new bool[straAll.Length];
+                double dTotalSwing = 0;
+                for (int i = 0; i < straAll.Length; i++)
+                {
+                    a_dSwing[i] = Swing(At(a_dLB, i), At(a_dUB, i));
+                    a_bParam[i] = setParams.Contains(straAll[i]);
+                    if (!double.IsNaN(a_dSwing[i])) dTotalSwing += a_dSwing[i];
+                }
                 JArray arr = new JArray();
-                for (int i = 0; i < straAll.Length; i++)
+                foreach (int i in PickRows(a_dSwing, a_bParam, bByImpact, nTop ?? int.MaxValue))
                 {
                     JObject o = new JObject();
                     o["i"] = i;
@@ -108,11 +162,17 @@
                     // Describe stores the cell value as "value", and it is renamed to "base" here.
                     o["base"] = o["value"];
                     o.Remove("value");
-                    o["isParam"] = setParams.Contains(straAll[i]);
+                    o["isParam"] = a_bParam[i];
                     o["lower"] = Num(At(a_dParamLB, i));
                     o["upper"] = Num(At(a_dParamUB, i));
                     o["low"] = Num(At(a_dLB, i));
                     o["high"] = Num(At(a_dUB, i));
+                    if (bWithSwing)
+                    {
+                        o["swing"] = Num(a_dSwing[i]);
+                        // No share exists when none of the inputs moves the target.
+                        o["share"] = Num(dTotalSwing > 0 ? a_dSwing[i] / dTotalSwing : double.NaN);
+                    }
                     arr.Add(o);
                 }
 
@@ -120,12 +180,15 @@
                 JObject jTarget = new JObject();
                 Describe(jTarget, cell);
 
-                return new JObject
+                JObject jResult = new JObject
                 {
                     ["target"] = jTarget,
                     ["mean"] = Num(_sp.Mean),
                     ["rows"] = arr
-                }.ToString(Formatting.None);
+                };
+                // Lets the panel say how many inputs the list leaves out.
+                if (bWithSwing) jResult["omitted"] = straAll.Length - arr.Count;
+                return jResult.ToString(Formatting.None);
             }
             catch (Exception e)
             {
@@ -142,6 +205,8 @@
                 JObject jDoc = JObject.Parse(strJson);
                 foreach (JToken j in (JArray)jDoc["rows"] ?? new JArray())
                 {
+                    // "i" is the row's index in the scan, not its place in the list, so a ranked or
+                    // shortened list can be sent back as it came. Rows that are not sent are not set.
                     // A missing or null bound becomes 0, and a missing "on" means off.
                     double dLB = j["lower"] != null && j["lower"].Type != JTokenType.Null ? (double)j["lower"] : 0;
                     double dUB = j["upper"] != null && j["upper"].Type != JTokenType.Null ? (double)j["upper"] : 0;
